When a batch run ends, the window closes and the log is all that is left, but it only says which files were started and which failed. It does not show how many files were found, whether each file was saved, or whether a failure came from opening, running or saving. Make the log answer these questions and end with an overall result that names the failed files.

Run writes one line before it opens each file and one more if something throws, and that is the whole record. A file the job changed and saved looks exactly like one it left alone, because neither branch of the save condition says anything. If the folder holds no matching files, the loop body never runs and nothing is logged at all. The end of the run is silent too: CloseRequested fires, the window closes in response, and whoever started the run has to scroll through the log and infer the result.

The failure line is thin as well. One catch covers opening, executing and saving, and it prints only the file and ex.Message. A message about access or a missing element could come from any of the three, and they call for different responses: a file that will not open is a problem with the file, one that fails in Execute is probably a bug in the job. I could split the try into three, but that would repeat the handling and complicate the finally that closes the document. A local string that records the current step, moved forward just before each stage, keeps the single catch and gives it what it lacks. I also want the exception's type name there, since messages alone are often vague.

Take a job class named RenameViews and a folder with Door.rfa and Panel.rvt, where Door.rfa is modified but Save throws an InvalidOperationException saying "read-only", and Panel.rvt is not modified and the job does not ask for a save. Today the failure line ends in "Door.rfa: read-only" and Panel.rvt has only its start line. With the new lines, the run opens by reporting 2 files, the Door.rfa failure reads "during save: InvalidOperationException: read-only", Panel.rvt gets a line saying there was nothing to save, and the close reports 2 files, 0 saved, 1 without changes, 1 failed, followed by a line naming Door.rfa and the save step.

The counts have to add up, so each counter moves only as the last act of its branch, and anything that throws earlier lands in the failed list instead. An exception from SaveIfNotModified is reported as the save step, which is reasonable because that call decides whether to save. Keeping the file list in a local changes nothing about the iteration; it only makes the count available up front. One limit remains: if Close itself throws in the finally, the exception leaves the loop as it does now, and no closing summary is written. I leave that alone, because swallowing it would alter how the run behaves rather than what it reports.

The condition for saving, the order of work, the start line for each file and the raising of CloseRequested all stay the same. A test should pin down a folder with no matching files, which must report zero, and one failure at each of the three steps, checking the step name and that saved, without changes and failed sum to the number of files.

@@ -68,23 +68,41 @@
         private void Run()
         {
             IProjectIteratorExecutable executable = (IProjectIteratorExecutable)Activator.CreateInstance(SelectedExecutable);
-            foreach (string file in Files())
+            List<string> files = Files();
+            // Every file ends up in exactly one of these, so together they add up to files.Count.
+            int saved = 0;
+            int withoutChanges = 0;
+            List<string> failed = new List<string>();
+            DesktopLog.Log($"Iterator {SelectedExecutable.Name} started: {files.Count} files under {Folder}");
+            foreach (string file in files)
             {
                 Document doc = null;
+                // The stage the file is in, so that a failure can say where it happened.
+                string step = "open";
                 try
                 {
                     DesktopLog.Log($"Iterator {SelectedExecutable.Name}: {file}");
                     doc = _doc.Application.OpenDocumentFile(file);
+                    step = "execute";
                     executable.Execute(doc);
+                    step = "save";
                     if (doc.IsModified || executable.SaveIfNotModified())
                     {
                         doc.Save();
+                        DesktopLog.Log($"Iterator saved {file}");
+                        saved++;
+                    }
+                    else
+                    {
+                        DesktopLog.Log($"Iterator had nothing to save in {file}");
+                        withoutChanges++;
                     }
                 }
                 catch (Exception ex)
                 {
                     // One file that fails to open, run or save is logged and the rest still run.
-                    DesktopLog.Log($"Iterator failed on {file}: {ex.Message}");
+                    failed.Add($"{file} ({step})");
+                    DesktopLog.Log($"Iterator failed on {file} during {step}: {ex.GetType().Name}: {ex.Message}");
                 }
                 finally
                 {
@@ -93,6 +111,12 @@
                     doc?.Close(false);
                 }
             }
+            // The window closes next, so the log has to carry the overall result.
+            DesktopLog.Log($"Iterator {SelectedExecutable.Name} finished: {files.Count} files, {saved} saved, {withoutChanges} without changes, {failed.Count} failed");
+            foreach (string failure in failed)
+            {
+                DesktopLog.Log($"Iterator failed file: {failure}");
+            }
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
     }
